Whimsy restores the wrong things when it ends. It records whether the target could attack when it is attached, but it only takes hold after Stats.Delay. So a hero that was stunned at attach time and recovered during the delay ends up unable to attack for good. When the effect is removed before the delay passes, for example because the hero reached a lane end, Remove still writes CanAttack and resets DamageMultiplier to 1.0, although nothing was changed. Whimsy should undo only what it actually did, restore the values from the moment it took hold, and start clean when it is reused.

Today the effect works in two stages. Apply stores the target, copies `_target.CanAttack` into `_canAttack` and resets `_timePassed`. Nothing happens to the hero until Simulate sees `_timePassed > Stats.Delay` while `_applied` is false. At that point it scales SpeedMultiplier and AttackSpeedMuliplier, assigns Stats.DamageMultiplier to DamageMultiplier, and sets CanAttack to false. Remove then divides the two speed factors back out, but only when the current value still matches what was recorded after application. It also writes `_canAttack` back into CanAttack, forces DamageMultiplier to 1.0f and clears Stats.

The first flaw is when CanAttack is captured. The capture happens in Apply, but the change happens after the delay, and anything can happen to the hero in between. Take a hero that is stunned, so CanAttack is false, when Whimsy is attached with a delay of 0.5. The stun ends at 0.3 and CanAttack goes back to true. At the first tick past 0.5 Whimsy sets it to false. On removal it writes back the stale false, and the hero can never attack again. The value the effect has to restore is the one it overwrote, and that value exists only at the tick where `_applied` flips to true.

The second flaw is that Remove does not care whether anything was applied. The lane check sets WantsRemove as soon as LanePosition is at or below 0.00001f or at or above 0.99, and that can happen before the delay has passed. The duration check can do the same if Duration is not larger than Delay. In those cases the speed restores are skipped, but only because the recorded expectations happen to be 0 and do not match. Still, CanAttack is overwritten with the Apply-time value and DamageMultiplier is forced to 1.0f. Suppose another effect has set DamageMultiplier to 2.0 in the meantime. A Whimsy that never touched the hero wipes that bonus out.

The third flaw is reuse. Remove sets Stats to null and Setup sets it again, which suggests that instances are probably recycled. But Apply never clears `_applied`. A recycled instance that took hold once keeps `_applied` as true, so on its next use it never changes the hero at all. Remove would then still run its restore path against expectations left over from the previous target.

I want one consistent rule: the effect undoes exactly what it did, and nothing when it did nothing. In Apply I reset `_applied`, `_canAttack`, the damage baseline and both recorded expectations. Each run then starts from a blank state and the delay applies again. Apply stops reading CanAttack, because that read is the source of the stale value.

In the application block of Simulate I capture CanAttack and the current DamageMultiplier just before they are overwritten. I keep the order of the other statements, the event raise and the recording of `_expectedSpeedMul` and `_exprectedAttackSpeedMul` as they are.

Remove gets an early exit when `_applied` is false. It still clears Stats so that the instance ends in the same state as today, but it does not touch the hero. When the effect did take hold, Remove clears `_applied` and runs the existing speed and attack-speed restores unchanged. It writes back the CanAttack value captured at application.

For DamageMultiplier I follow the pattern the speed multiplier already uses. If the hero still carries Stats.DamageMultiplier within 1e-5f, I restore the value captured at application. Otherwise another effect has taken over the multiplier since, and I leave it alone. Forcing 1.0f is wrong whenever the baseline was anything other than 1.0, and it is just as wrong to clobber a value that someone else set later.

I considered keeping the 1.0f reset and only adding the guard for the not-applied case. That would fix the lane-end case, but a hero that already had a damage modifier before Whimsy took hold would still lose it on removal. I also considered reapplying the hero's "natural" ability to attack by setting CanAttack to true. The existing comment rejects that explicitly, and for good reason: a hero that legitimately could not attack must not be freed by Whimsy ending. Capturing at the right moment keeps that intent and removes the staleness. The attack speed comparison keeps its current tolerance. It compares against a value stored from the very same float, so it works as it is, and it is not part of this problem.

Three comments become false and need mending. The header says Apply records whether the target could attack. The inline comment in Simulate says Remove resets DamageMultiplier to 1.0. The comment in Remove says CanAttack returns to the value captured in Apply. I rewrite each to describe capture at the moment the effect takes hold. I also document the new fields next to `_canAttack`.

Callers see three differences. A Whimsy removed before its delay no longer changes CanAttack or DamageMultiplier. After a Whimsy that did take hold, DamageMultiplier goes back to its earlier value instead of 1.0, and only if nothing else has changed it since. A reused instance takes hold again. The trap code that tests `AppliedSkillEffectTypes` against `BattleSkillEffectType.Whimsy` does not depend on any of this.

Tests should pin down the following. First, a target with CanAttack false at Apply that turns true before the delay still has CanAttack true after Remove. Second, Remove before the delay leaves CanAttack, DamageMultiplier, SpeedMultiplier and AttackSpeedMuliplier exactly as they were, for example with DamageMultiplier at 2.0 beforehand. Third, a target with DamageMultiplier 1.5 gets 1.5 back after a normal apply and remove. Fourth, if another effect sets DamageMultiplier after Whimsy took hold, Remove leaves it alone. Fifth, calling Setup and Apply again on a removed instance changes the target again once the delay passes. Finally, a full cycle on a plain hero still ends with speed and attack speed restored.

@@ -1,8 +1,9 @@
 /*
  * Changes how a hero moves and fights for a while. After Stats.Delay it scales the target's
  * movement and attack speed multipliers, sets its damage multiplier and stops it from attacking.
- * Apply records whether the target could attack, and Remove undoes the changes. The effect ends
- * when Duration passes or when the target reaches either end of its lane.
+ * At that moment it records whether the target could attack and its damage multiplier, and
+ * Remove undoes only the changes that were actually made. The effect ends when Duration passes
+ * or when the target reaches either end of its lane.
  */
 using System;
 using PrileTia.Nornelia.BattleLogic.Heroes;
@@ -38,7 +39,13 @@
 
         private float _exprectedAttackSpeedMul;
 
+        /// <summary>
+        /// The target's CanAttack and DamageMultiplier captured right before this effect changed
+        /// them. Remove puts them back only if the effect was applied.
+        /// </summary>
         private bool _canAttack;
+
+        private float _previousDamageMul;
 
         public void Setup(IHero owner, SkillEffectStats stats, byte attackIndex, ushort effectIndex)
         {
@@ -52,8 +59,14 @@
         public void Apply(IHero hero)
         {
             _target = hero;
-            _canAttack = _target.CanAttack;
             _timePassed = 0.0f;
+            // An instance can be set up and applied again, so nothing from an earlier run may
+            // carry over: the changes start again after the delay.
+            _applied = false;
+            _canAttack = true;
+            _previousDamageMul = 1.0f;
+            _expectedSpeedMul = 0.0f;
+            _exprectedAttackSpeedMul = 0.0f;
         }
 
         public void Simulate(float deltaTime)
@@ -65,8 +78,13 @@
             if (_timePassed > Stats.Delay && !_applied)
             {
                 _applied = true;
+                // Capture the values as they are now, not as they were at Apply; the target may
+                // have gained or lost the ability to attack during the delay.
+                _canAttack = _target.CanAttack;
+                _previousDamageMul = _target.DamageMultiplier;
                 _target.SpeedMultiplier *= Stats.SpeedMultiplier;
-                // This multiplier is assigned rather than multiplied, and Remove resets it to 1.0.
+                // This multiplier is assigned rather than multiplied; Remove restores the value
+                // captured above if nothing else has changed it since.
                 _target.DamageMultiplier = Stats.DamageMultiplier;
                 _target.AttackSpeedMuliplier *= Stats.AttackSpeedMultiplier;
                 _target.CanAttack = false;
@@ -91,6 +109,16 @@
 
         public void Remove()
         {
+            // If the delay never passed, nothing was changed on the target and nothing may be
+            // undone.
+            if (!_applied)
+            {
+                Stats = null;
+                return;
+            }
+
+            _applied = false;
+
             // Example: a speed of 1.0 times 0.5 is recorded as 0.5. If it is still 0.5 at removal,
             // it returns to 1.0. If another effect has changed it since, the factor is left in
             // place.
@@ -104,9 +132,15 @@
                 _target.AttackSpeedMuliplier /= Stats.AttackSpeedMultiplier;
             }
 
-            // CanAttack goes back to the value captured in Apply, not simply to true.
+            // CanAttack goes back to the value captured when the effect took hold, not simply to
+            // true.
             _target.CanAttack = _canAttack;
-            _target.DamageMultiplier = 1.0f;
+
+            if (Math.Abs(_target.DamageMultiplier - Stats.DamageMultiplier) < 1e-5f)
+            {
+                _target.DamageMultiplier = _previousDamageMul;
+            }
+
             Stats = null;
         }
     }
